An invalidation reason can only be handled by comparing it with the fourteen upper-case properties one at a time. Code that holds a reason cannot branch on it in a switch. Nothing offers the full set for listing, and nothing turns a name such as "DataChanged" back into its reason, so each consumer has to keep a table of its own that can fall out of step. Reasons should be listable in a fixed order, findable by exact name and usable in a switch. The set should also be fixed once built, even for code in the same assembly. Existing properties and names must keep working.

InvalidationReason presents itself as a closed set of named constants, but it only behaves like one from a distance. Each reason is a static field with an upper-case property over it, and the static constructor fills the fourteen fields one after another. After that the fourteen objects have no connection to each other. The type knows each reason individually and has no notion of the whole set.

That matters on the receiving side. getInvalidationReason hands back a single object or null, and a consumer that wants to act differently per reason has to write a chain of reference comparisons against the properties. A C# switch needs compile-time constants as case labels, and a static property is not one. A consumer that wants every reason, for a summary or a test, has to type out all fourteen, and nothing tells it when a fifteenth appears.

Names have the same gap in the other direction. The static constructor passes a distinct string for each reason and the constructor forwards it to Constant, but no index from name to reason is kept here. Constant probably offers some way to read the name back. Even so, a reader holding only the text would still need a private table of fourteen pairs to recover the object.

The set is also less closed than its description suggests. The backing fields are internal and not readonly, so any file in the assembly can assign to them, and the internal constructor lets any file in the assembly create an extra reason. If I publish a list while leaving those doors open, the list and the properties can disagree. Fixing the set therefore belongs to the same job.

I want one place where a reason comes into being and becomes part of the set. A private register method takes a code and a name, builds the reason, enters it in a name index and a list, and returns it for the field. The static constructor calls it fourteen times. The alternative is to leave the constructions as they are and write an array of the fourteen fields underneath, but that array is exactly the kind of second copy someone forgets to extend.

For branching I give each reason a value from a nested enum, ReasonCode, whose members carry the same upper-case spelling as the properties. Exposing the position in the list as a plain integer is cheaper, but then case labels are bare numbers and moving a line in the static constructor silently changes their meaning. With an enum the label says DATA_CHANGED and the compiler checks it. Replacing the class by an enum outright is not an option, because callers hold InvalidationReason objects and the type derives from Constant.

The name strings stay as explicit arguments rather than being derived from the enum members. The two spellings differ, CLIPPING_CHANGED against "ClippingChanged", and the string is what reaches Constant today. Keeping the literals means every reason passes the same text to its base as before, and a later rename of an enum member cannot alter a name.

Take the text "ZeroSuppressionChanged". Today the class has nothing to hand it to, and the only route to the object is to know already that ZERO_SUPPRESSION_CHANGED is meant. With forReasonName the text yields the very object that property returns, and its getReasonCode gives ReasonCode.ZERO_SUPPRESSION_CHANGED, numerically 4. The text "zeroSuppressionChanged" yields null, since the match is exact and case counts.

Take DESTROY as the second case. At present a holder can only ask whether its object is the one behind the property. Afterwards getReasonCode returns ReasonCode.DESTROY, value 12, which can stand as a case label, and the object sits at index 12 of the list, just before GENERIC. The property still returns its backing field, so a reference comparison against it gives the same answer as now. The result set manager that passes VARIABLES_SUBMITTED to its setInvalid call needs no change.

Null and unknown names deserve different treatment. An unknown name is an ordinary outcome when text comes from elsewhere, so null is a fair answer and the caller decides what to do. A null name is a mistake in the caller, and the dictionary lookup raises an ArgumentNullException for it; I leave that alone and state it in the comment. A null reason is possible too, because getInvalidationReason may return one, so its comment should remind readers to check before asking for the code.

Initialisation order needs care. The list, its read-only view and the dictionary have to exist before the first register call. C# runs static field initialisers in textual order ahead of the static constructor body, so declaring them with initialisers, the view after the list it wraps, is enough. By the time any caller on another thread can reach these members the static constructor has completed, and nothing writes to the collections afterwards, so no locking is needed. The caller gets the read-only view and never the list itself.

Duplicates should fail loudly. If someone copies a register line and forgets to change the name, Add on the dictionary throws and the type fails to initialise, which shows up at first use. A repeated code is not caught at runtime, because I do not want a second index just for that; a test covers it well enough. The enum comment also asks for new codes to go at the end, since assemblies compiled against it hold the numbers.

Making the constructor private and the fields readonly could in principle stop another file in the assembly from compiling. That still has to be checked with a full build, but the type describes itself as having exactly fourteen instances created in one block, so an outside construction or assignment would already contradict it. Reads of the internal fields are unaffected. The LineNumberTable attributes on both constructors stay untouched; they are debugging metadata, and their line mapping should not be trusted too closely once the bodies under them differ.

A test should pin down that the list has fourteen entries, starts with CLIPPING_CHANGED and ends with GENERIC, and that its codes are all distinct and cover every ReasonCode value. It should look up each of the fourteen name strings and require the same reference as the matching property, then confirm null for an unknown name and for a name in the wrong case. One more check should confirm that adding to the returned collection through its IList interface is refused.

@@ -5,8 +5,11 @@
  * has changed. It also has the lifecycle calls setQueryView and destroy. The nested
  * InvalidationReason type is a closed set of named constants, built once in its static constructor
  * and read through upper-case properties, so callers and implementers share the same fourteen
- * instances.
+ * instances. The whole set can also be listed in a fixed order, searched by name, and branched on
+ * through the ReasonCode that each reason carries.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -23,7 +26,8 @@
 		IResultSetBase getResultSet();
 		// InvalidationReason has no public constructor and no way for another assembly to subclass
 		// it, so code outside this assembly can only be handed one of the fourteen instances
-		// created below, or null.
+		// created below, or null. Check for null first; after that getReasonCode on the result can
+		// drive a switch.
 		IRsResultSetManagerBase.InvalidationReason getInvalidationReason();
 		// A result set change can be reported in two ways: here with only an EventType, or through
 		// notifyResultSetChangedEvent with the whole IEvent.
@@ -42,34 +46,67 @@
 		// Binds the manager to a query view through the internal IQueryViewInternal type rather
 		// than a public query view interface.
 		void setQueryView(IQueryViewInternal iqvi);
-		// Typed constant set of reasons; each instance carries its name through the Constant base,
-		// and the internal constructor stops other assemblies from adding reasons.
+		// Typed constant set of reasons; each instance carries its name through the Constant base
+		// and a ReasonCode of its own. The private constructor means that every reason is made in
+		// this class and is therefore part of the list that getReasons returns.
 		[SourceFile("IRsResultSetManagerBase.java")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class InvalidationReason : Constant
 		{
 			/// <summary>
-			/// Backing fields for the properties below; they are internal and not readonly, and
-			/// within this file they are assigned only in the static constructor.
-			/// </summary>
-			internal static InvalidationReason clippingChanged;
-			internal static InvalidationReason dataChanged;
-			internal static InvalidationReason safetyBeltChanged;
-			internal static InvalidationReason postProcessing;
-			internal static InvalidationReason zeroSuppressionChanged;
-			internal static InvalidationReason documentsChanged;
-			internal static InvalidationReason variablesSubmitted;
-			internal static InvalidationReason predefinedMemberListChanged;
-			internal static InvalidationReason listCalculationChanged;
-			internal static InvalidationReason resultAggregationChanged;
-			internal static InvalidationReason exceptionChanged;
-			internal static InvalidationReason numberFormatterChanged;
-			internal static InvalidationReason destroy;
-			internal static InvalidationReason generic;
+			/// One code per reason, spelled like the matching property, for use as a case label.
+			/// Append new codes at the end, because assemblies compiled against this enum hold the
+			/// numbers.
+			/// </summary>
+			public enum ReasonCode
+			{
+				CLIPPING_CHANGED,
+				DATA_CHANGED,
+				SAFETY_BELT_CHANGED,
+				POST_PROCESSING,
+				ZERO_SUPPRESSION_CHANGED,
+				DOCUMENTS_CHANGED,
+				VARIABLES_SUBMITTED,
+				PREDEFINED_MEMBER_LIST_CHANGED,
+				LIST_CALCULATION_CHANGED,
+				RESULT_AGGREGATION_CHANGED,
+				EXCEPTION_CHANGED,
+				NUMBER_FORMATTER_CHANGED,
+				DESTROY,
+				GENERIC
+			}
+			
+			/// <summary>
+			/// Backing fields for the properties below; they are readonly and are assigned only in
+			/// the static constructor.
+			/// </summary>
+			internal static readonly InvalidationReason clippingChanged;
+			internal static readonly InvalidationReason dataChanged;
+			internal static readonly InvalidationReason safetyBeltChanged;
+			internal static readonly InvalidationReason postProcessing;
+			internal static readonly InvalidationReason zeroSuppressionChanged;
+			internal static readonly InvalidationReason documentsChanged;
+			internal static readonly InvalidationReason variablesSubmitted;
+			internal static readonly InvalidationReason predefinedMemberListChanged;
+			internal static readonly InvalidationReason listCalculationChanged;
+			internal static readonly InvalidationReason resultAggregationChanged;
+			internal static readonly InvalidationReason exceptionChanged;
+			internal static readonly InvalidationReason numberFormatterChanged;
+			internal static readonly InvalidationReason destroy;
+			internal static readonly InvalidationReason generic;
+			
+			// These initialisers run in this order before the static constructor body, which fills
+			// the collections through register. Nothing writes to them afterwards.
+			private static readonly List<InvalidationReason> reasonList = new List<InvalidationReason>();
+			private static readonly ReadOnlyCollection<InvalidationReason> reasonListView = reasonList.AsReadOnly();
+			private static readonly Dictionary<string, InvalidationReason> reasonsByName = new Dictionary<string, InvalidationReason>();
+			
+			private readonly ReasonCode reasonCode;
 			
 			/// <summary>
 			/// The body is empty, but C# runs the static constructor before any static member is
-			/// first used, so a call to this ensures all fourteen constants are assigned.
+			/// first used, so a call to this ensures all fourteen constants are assigned and can be
+			/// listed and found by name.
 			/// </summary>
 			[SpecialName]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,13 +116,28 @@
 			
 			[LineNumberTable(new byte[]{45, 103})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal InvalidationReason(string name) : base(name)
-			{
+			private InvalidationReason(ReasonCode reasonCode, string name) : base(name)
+			{
+				this.reasonCode = reasonCode;
+			}
+			
+			/// <summary>
+			/// Creates a reason and enters it in the name index and the list in one step, so that
+			/// neither can miss one. A name used twice makes Add throw, which fails the static
+			/// constructor instead of hiding one reason behind another.
+			/// </summary>
+			private static InvalidationReason register(ReasonCode reasonCode, string name)
+			{
+				InvalidationReason reason = new InvalidationReason(reasonCode, name);
+				reasonsByName.Add(name, reason);
+				reasonList.Add(reason);
+				return reason;
 			}
 			
 			/// <summary>
 			/// Each property returns its backing field and creates nothing on read, so repeated
-			/// reads yield the same object.
+			/// reads yield the same object. It is also the object that getReasons lists and that
+			/// forReasonName finds.
 			/// </summary>
 			public static InvalidationReason CLIPPING_CHANGED
 			{
@@ -211,27 +263,56 @@
 				{
 					return generic;
 				}
+			}
+			
+			/// <summary>
+			/// All reasons in the order in which the static constructor creates them. The
+			/// collection is read-only and the same one is returned on every call.
+			/// </summary>
+			public static ReadOnlyCollection<InvalidationReason> getReasons()
+			{
+				return reasonListView;
+			}
+			
+			/// <summary>
+			/// Finds a reason by the exact name it was created with, for example "DataChanged".
+			/// Case counts. An unknown name gives null; a null name is a caller error and raises an
+			/// ArgumentNullException.
+			/// </summary>
+			public static InvalidationReason forReasonName(string name)
+			{
+				InvalidationReason reason;
+				reasonsByName.TryGetValue(name, out reason);
+				return reason;
+			}
+			
+			/// <summary>
+			/// The code of this reason, which unlike the properties above can be used in a switch.
+			/// </summary>
+			public ReasonCode getReasonCode()
+			{
+				return this.reasonCode;
 			}
 			
 			[LineNumberTable(new byte[]{159, 164, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69})]
 			static InvalidationReason()
 			{
-				// Each reason is created once here with a distinct name string; a new reason needs
-				// a field, a property and a line in this block.
-				clippingChanged = new IRsResultSetManagerBase.InvalidationReason("ClippingChanged");
-				dataChanged = new IRsResultSetManagerBase.InvalidationReason("DataChanged");
-				safetyBeltChanged = new IRsResultSetManagerBase.InvalidationReason("SafetyBeltChanged");
-				postProcessing = new IRsResultSetManagerBase.InvalidationReason("PostProcessing");
-				zeroSuppressionChanged = new IRsResultSetManagerBase.InvalidationReason("ZeroSuppressionChanged");
-				documentsChanged = new IRsResultSetManagerBase.InvalidationReason("DocumentsChanged");
-				variablesSubmitted = new IRsResultSetManagerBase.InvalidationReason("VariablesSubmitted");
-				predefinedMemberListChanged = new IRsResultSetManagerBase.InvalidationReason("PredefinedMemberListChanged");
-				listCalculationChanged = new IRsResultSetManagerBase.InvalidationReason("ListCalculationChanged");
-				resultAggregationChanged = new IRsResultSetManagerBase.InvalidationReason("ResultAggregationChanged");
-				exceptionChanged = new IRsResultSetManagerBase.InvalidationReason("ExceptionChanged");
-				numberFormatterChanged = new IRsResultSetManagerBase.InvalidationReason("NumberFormatterChanged");
-				destroy = new IRsResultSetManagerBase.InvalidationReason("Destroy");
-				generic = new IRsResultSetManagerBase.InvalidationReason("Generic");
+				// Each reason is created once here with a distinct code and name string; a new
+				// reason needs a ReasonCode, a field, a property and a line in this block.
+				clippingChanged = register(ReasonCode.CLIPPING_CHANGED, "ClippingChanged");
+				dataChanged = register(ReasonCode.DATA_CHANGED, "DataChanged");
+				safetyBeltChanged = register(ReasonCode.SAFETY_BELT_CHANGED, "SafetyBeltChanged");
+				postProcessing = register(ReasonCode.POST_PROCESSING, "PostProcessing");
+				zeroSuppressionChanged = register(ReasonCode.ZERO_SUPPRESSION_CHANGED, "ZeroSuppressionChanged");
+				documentsChanged = register(ReasonCode.DOCUMENTS_CHANGED, "DocumentsChanged");
+				variablesSubmitted = register(ReasonCode.VARIABLES_SUBMITTED, "VariablesSubmitted");
+				predefinedMemberListChanged = register(ReasonCode.PREDEFINED_MEMBER_LIST_CHANGED, "PredefinedMemberListChanged");
+				listCalculationChanged = register(ReasonCode.LIST_CALCULATION_CHANGED, "ListCalculationChanged");
+				resultAggregationChanged = register(ReasonCode.RESULT_AGGREGATION_CHANGED, "ResultAggregationChanged");
+				exceptionChanged = register(ReasonCode.EXCEPTION_CHANGED, "ExceptionChanged");
+				numberFormatterChanged = register(ReasonCode.NUMBER_FORMATTER_CHANGED, "NumberFormatterChanged");
+				destroy = register(ReasonCode.DESTROY, "Destroy");
+				generic = register(ReasonCode.GENERIC, "Generic");
 			}
 		}
 	}
